The action tests check message popup suppression and opening a pushed location only for a first use. Nothing shows that a message still reaches the user once a different one has been suppressed, or that a second push to the browse starts from a cleared stack. Both follow-on cases should be covered, because state left over from an earlier action would otherwise go unnoticed.

The popup test ends by suppressing one context, performing it and asserting that the messages collected still number one. That proves the suppressed text stays away, but nothing is performed afterwards. If SuppressAnyMessagePopupsFromThisAction set something shared rather than marking the context it is given, every later popup would vanish and the test would still pass. The method name promises "this action", so the missing case is a neighbour that was never suppressed.

I want that neighbour in two forms: one created before the suppression and one created after it. A shared flag read when the action is performed loses both, while one read when the action is created loses only the later one. So "Made before" exists before "Not for the user" is suppressed, and "Made after" is created once that is done. The suppressed one is performed first, which must leave the list empty. Then the other two must both answer WAIT_FOR_CALLBACK and arrive in that order. With a leaking flag the present lines see one message and are satisfied, while the new ones would see at most one text where two texts are expected. Giving the later popup 5000 instead of 3000 also shows that each message keeps its own timeout, as five seconds is expected on the second entry. This relies on the program raising a second message while the first is still waiting for its callback, which is probably so but should be confirmed by running the test.

The browse test has a similar gap. It pushes the playlists with true as the last argument and expects LevelsFromRoot to be 1. Those assertions do not say how deep the browse was just before the push: from the root, a push that forgot to clear would also give 1. Once they have passed, though, the depth is known. Pushing again from there separates the two outcomes: a cleared stack gives 1 again, while an uncleared one would probably give 2.

I considered asserting the depth before the first push instead, but that would tie the test to whatever the selected item happens to open. Repeating the push relies only on what the test has just established. I repeat the title and the Favourites checks too, so that clearing an occupied stack is also seen to leave the right page open. One limit remains: because the target is the same, a second push that did nothing but return true would pass as well. I accept that, since the case of interest is a stack that grows.

I keep the popup case as a separate test rather than lengthening the existing one, because it needs an empty message list to start from and its name can then state the rule. The existing assertions all stay. Only test code is involved, so if either new case fails, the fault is most likely in the action or browse code and should be fixed there rather than by relaxing the expectation.

@@ -83,6 +83,25 @@
         }
 
         [Fact]
+        public void SuppressingOneMessagePopupLeavesTheOthersShowing()
+        {
+            // One popup is made before the suppression and one after it: neither may be caught by it.
+            SCIActionContext before = this.library.createDisplayMessagePopupAction("Made before", 3000);
+            SCIActionContext suppressed = this.library.createDisplayMessagePopupAction("Not for the user", 3000);
+            DisplayMessagePopupAction.SuppressAnyMessagePopupsFromThisAction(suppressed);
+            SCIActionContext after = this.library.createDisplayMessagePopupAction("Made after", 5000);
+
+            suppressed.perform();
+            Assert.Empty(this.messages);
+
+            Assert.Equal(SCActionCompletionStatus.WAIT_FOR_CALLBACK, before.perform());
+            Assert.Equal(SCActionCompletionStatus.WAIT_FOR_CALLBACK, after.perform());
+            Assert.Equal(new[] { "Made before", "Made after" }, this.messages.Select(m => m.Message));
+            Assert.Equal(TimeSpan.FromSeconds(3), this.messages[0].Timeout);
+            Assert.Equal(TimeSpan.FromSeconds(5), this.messages[1].Timeout);
+        }
+
+        [Fact]
         public void AnOperationRunThroughTheProgramHandsBackItsResultCode()
         {
             SCIHousehold household = this.library.getHousehold();
@@ -173,6 +192,13 @@
                 Assert.Equal(1, browse.LevelsFromRoot);
                 Assert.Equal("Playlists", browse.Title);
                 Assert.Contains("Favourites", browse.Items.Select(i => i.Name));
+
+                // The browse is known to be a level down now: without the clearing, a second push
+                // would go deeper still.
+                Assert.True(browse.PushSCUri(playlists, "Playlists", true));
+                Assert.Equal(1, browse.LevelsFromRoot);
+                Assert.Equal("Playlists", browse.Title);
+                Assert.Contains("Favourites", browse.Items.Select(i => i.Name));
             }
             finally
             {
